The proxy and stub commands misread their arguments when -d or --destination is not last. The word right after the destination value is lost, or read as a new "proxy" or "stub", so the service name and local endpoint end up wrong with no error. The option should work before, between or after the plain words, and only the first argument should choose the command. A surplus word after the value should be rejected like any other unexpected token. Giving the option without a value, or more than once, should fail with a clear ArgumentException instead of being silently misread.

Parse keeps its position in a bare integer, and the comment beside it gives the meanings: 0 expects the command word, 1 expects options or positional tokens, 2 expects the destination value. The fault is in the last of these. Once the value has been stored in RemoteDestination, the code sets s to 0, which is the command-word state, not the state for options and positional tokens.

The effect is that the argument after a destination value is handled as if the command line started over. In state 0 a token that is neither "proxy" nor "stub" changes nothing, and the state simply moves on to 1. So an ordinary word in that spot disappears without a message. If the word happens to be "stub", it sets IsStub to true, although the command was chosen long before.

Take the arguments proxy, -d, DEST, web, LOCAL. Today proxy moves the state to 1, -d moves it to 2, DEST is stored and the state falls back to 0. Then web is swallowed, and LOCAL arrives as the first plain token, so it becomes the ServiceName and LocalEndpoint stays null. The header says the proxy path requires both a service name and a local endpoint, so execution probably complains about a missing endpoint that the user did type.

With the state going back to the option-or-positional one, the same arguments give RemoteDestination DEST, ServiceName web and LocalEndpoint LOCAL. The order proxy, web, LOCAL, -d, DEST gives that result both today and afterwards, because nothing follows the value. That probably explains how the mistake can go unnoticed: with the option in last place the wrong state is never used.

The stub case can be worse, because it need not fail at all. With stub, -d, DEST, web the service name is lost and ServiceName stays null, and the header says the stub path passes the service name as parsed. A stub would then be set up for no service in particular. After the correction ServiceName is web, whichever side of the option it stands on.

The smallest cure is to write 1 where the code now writes 0. I want that, but I also want the states to have names. The mistake is a wrong number that looks as plausible as the right one, and only a comment at the top of the method tells them apart. A small private enum, ArgumentState, makes the transition read as what it means, and returning to Command after a destination value would look wrong at once. I keep the chain of conditions and its order as they are, so the structure of the loop does not move.

Two neighbouring cases belong to the same handling of the option. The first is -d as the last argument. The state becomes 2, the loop ends, and the instruction is returned with RemoteDestination still null, exactly as if the option had never been typed. Someone who forgets the value gets a proxy without the destination they meant to give. After the loop I therefore check whether a value is still awaited, and throw an ArgumentException that says the option requires one.

The second is a repeated option, and here the one-word correction alone would open a new gap. Today, with proxy, web, LOCAL, -d, A, -d, B, the second -d is swallowed as a command word, and B then reaches the rejection of unexpected tokens. That is an accident, but it does fail. With only the state corrected, the second -d would be recognised and B would quietly replace A. I would rather not turn an error into a silent override, so a second use of the option is refused explicitly.

Both checks need to know whether the option has been seen, and the message reads better if it quotes the spelling that was used. One local, destinationOption, serves both purposes: it is null until the option appears and holds -d or --destination afterwards. I considered testing instruction.RemoteDestination for null to detect a repeat, which would also work, but it would leave the missing-value message without the typed name.

Some command lines that get through today will stop doing so, and that is intended. With proxy, web, LOCAL, -d, DEST, extra, the word extra is silently dropped now; afterwards it is a third plain token and meets the existing E5175-36 error. Likewise, a line that repeats the command word after the destination value, to feed the stray state, will see that word treated as a plain token. Only the defect gave such lines their present meaning, and I see no sound reason to preserve it.

I leave the value itself alone. The token after the option is taken as it stands, even when it begins with a dash, as happens today. Rejecting such values would catch a few more slips, but it would also set a rule for what a destination may look like, and that probably belongs to the component that receives it. An empty argument list still passes through the loop untouched and yields an instruction with its defaults, because the state is then Command and the final check does not apply.

The new messages follow the existing style: the same prefix, the same quoting with SingleQuoteEscapeDuplicate, the same exception type. I number them E5175-37 and E5175-38, which follow directly on the E5175-36 used for unexpected tokens. Whether those two numbers are already taken elsewhere in the program still has to be checked. Callers should not need any change: the command set registers the instruction by its type, and Parse keeps its name, parameter and return type.

The header comment needs to say more as well. It mentions plain tokens and the option, but not that they may be mixed, and it does not say what happens when the value is missing or the option is repeated. I also put a short summary on Parse itself, since the rule that only the first argument is a command word is exactly the one the code breaks.

Tests should pin the option in all three positions, before, between and after the plain tokens, and expect identical properties each time, for both spellings. One case should use stub as the service name straight after a destination value under proxy, expecting IsStub to stay false and ServiceName to be stub. Others should expect an ArgumentException for a trailing -d, for a second option in either spelling, and for a surplus word after the destination. The plain forms without the option deserve a case too, as a guard for the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Sets up either a socket proxy forwarder or a socket proxy stub on the current adapter for a
- * named service. Parse walks the arguments with a small state machine. The command word decides
- * between proxy and stub, plain tokens then fill the service name and after it the local endpoint,
- * and -d or --destination takes the next token as the remote destination. Execution starts the
+ * named service. Parse walks the arguments with a small state machine. The first argument is the
+ * command word and decides between proxy and stub. After it, plain tokens fill the service name and
+ * then the local endpoint, and -d or --destination takes the next token as the remote destination.
+ * The option may stand before, between or after the plain tokens, but it may be given only once
+ * and a value must follow it, or Parse throws an ArgumentException. Execution starts the
  * matching component. The proxy path requires a service name and a local endpoint, while the stub
  * path passes the service name as parsed.
  */
@@ -30,17 +32,45 @@
         public String ServiceName { get; set; }
         #endregion
 
+        #region Parser state
+        // What Parse expects the next argument to be.
+        enum ArgumentState
+        {
+            // The command word. Only the first argument is read in this state, and the parser
+            // never returns to it.
+            Command,
+
+            // An option or a positional token.
+            OptionOrPositional,
+
+            // The value of -d or --destination. Whatever the token is, it is taken as the value,
+            // and the parser then goes back to OptionOrPositional.
+            DestinationValue
+        }
+        #endregion
+
         #region Instance
+        /// <summary>
+        /// Reads the command word, the service name, the local endpoint and the remote destination.
+        /// Only the first argument is taken as the command word. The destination option may stand
+        /// anywhere after it without affecting how the positional tokens are read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An option is unknown, the destination option is repeated or has no value, or there are
+        /// more positional tokens than the service name and the local endpoint.
+        /// </exception>
         public static SocketProxyInstruction Parse(String[] arguments)
         {
-            // s is the parser state: 0 expects the command word, 1 expects options or positional
-            // tokens, 2 expects the destination value.
-            int s = 0;
+            var state = ArgumentState.Command;
+
+            // The destination option as it was typed, or null as long as it has not been given.
+            String destinationOption = null;
+
             var instruction = new SocketProxyInstruction();
 
             foreach (var argument in arguments)
             {
-                if (0 == s)
+                if (ArgumentState.Command == state)
                 {
                     // Any command word other than "stub", including "proxy", leaves IsStub false.
                     if (argument == "proxy")
@@ -51,15 +81,22 @@
                         instruction.IsStub = true;
                     }
 
-                    s = 1;
+                    state = ArgumentState.OptionOrPositional;
                 }
-                else if (1 == s)
+                else if (ArgumentState.OptionOrPositional == state)
                 {
                     if (argument.StartsWith("-"))
                     {
                         if (argument == "-d" || argument == "--destination")
                         {
-                            s = 2;
+                            // A second destination is refused rather than silently replacing the first.
+                            if (destinationOption != null)
+                            {
+                                throw new ArgumentException($@"E5175-37: option {argument.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} repeats the remote destination, which may be given only once.");
+                            }
+
+                            destinationOption = argument;
+                            state = ArgumentState.DestinationValue;
                         }
                         else
                         {
@@ -80,11 +117,20 @@
                         throw new ArgumentException($@"E5175-36: unexpected token {argument.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
                     }
                 }
-                else if (2 == s)
+                else if (ArgumentState.DestinationValue == state)
                 {
                     instruction.RemoteDestination = argument;
-                    s = 0;
+
+                    // The command word has been read already, so the next token is an option or
+                    // a positional token again.
+                    state = ArgumentState.OptionOrPositional;
                 }
+            }
+
+            // The arguments ended right after the option, so its value is missing.
+            if (ArgumentState.DestinationValue == state)
+            {
+                throw new ArgumentException($@"E5175-38: option {destinationOption.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} requires a value.");
             }
 
             return instruction;
